The saved-provider test reads the first entry of a listing four times. Each time it repeats the same chain: call the service, take the "items" array, index the first element, read one property. The noise hides what each assertion compares, so the expected provider, display name, embedder and vector store values are hard to scan. The checks should read as plain "call gives value" statements, and every assertion should stay as it is.

In SavedProviderListsAreReplacedAndListedByApplication, four assertions share one shape. Each awaits _module.Call with a provider-listing request, calls GetProperty("items"), indexes [0] and reads one property with Str. Only three things vary between them: the call text, the property name ("provider" or "displayName") and the expected string. The shared plumbing takes up most of each line, so the calls to GetProvidersAsync, GetEmbedderProvidersAsync and GetVectorStoreProvidersAsync and their expected values ("OpenAI", "Other", "E", "InMemory") are buried. Three of the lines also run long enough that the argument list is hard to pick out.

My plan is a small private helper next to the _module field. It takes the call text and a property name, awaits _module.Call, takes the first element of "items" and returns its Str value. The four assertions then become Assert.Equal(expected, await FirstItem(call, property)). I return the string rather than the element. That way the helper relies only on what the file already uses: the indexer on the result of GetProperty and the Str extension. It does not need to name the JSON element type, which would bring in a new import. The helper is named like the module's own awaited helpers, Call, Error and CreateWorkspace, so it carries no Async suffix.

I leave the system-workspace lookup near the end alone. It reads three properties (name, isSystem, applicationName) from the same first item of GetListAsync. A string-returning helper would need three service calls there, which is more work and less clear than the current single fetch. The totalCount check for "Unknown" also stays as is, because it reads a top-level property rather than an item.

Behaviour does not change. For the call text WorkspaceAppService.GetProvidersAsync [{}] with property "provider", the present line evaluates Call(...).GetProperty("items")[0].Str("provider"), and after the saves that is "OpenAI". The helper performs exactly that sequence and yields "OpenAI" too. For GetProvidersAsync ["Other"] with "displayName", both forms yield "Other". The argument-free GetEmbedderProvidersAsync call passes through unchanged as plain text, and both forms yield "E". If a listing ever comes back with an empty items array, indexing [0] still throws inside the helper, just as it does inline today, so the test fails the same way.

Nothing outside the test class is affected. The helper is private, and no other file refers to these test methods. The comment above the assertions still holds: it describes the order of the provider list and the filtering by application name, not how the value is extracted. The expected values, call texts and property names are copied over exactly, so all four checks keep their strength. The only difference is that each one now reads as a single call-and-value pair.

@@ -17,6 +17,12 @@
     /// A new instance per test, so names such as w1 can be reused across tests without clashing.
     /// </summary>
     private readonly Module _module = new();
+
+    /// <summary>
+    /// Makes a listing call and returns the named property of the first entry in its items array.
+    /// </summary>
+    private async Task<string> FirstItem(string call, string property) =>
+        (await _module.Call(call)).GetProperty("items")[0].Str(property);
 
     [Fact]
     public async Task CreateInitializesTheStoreAndGetFindsTheWorkspace()
@@ -117,10 +123,10 @@
 
         // With an empty argument object OpenAI comes first; an application name limits the list to
         // that application, and an unknown name yields totalCount 0.
-        Assert.Equal("OpenAI", (await _module.Call("""WorkspaceAppService.GetProvidersAsync [{}]""")).GetProperty("items")[0].Str("provider"));
-        Assert.Equal("Other", (await _module.Call("""WorkspaceAppService.GetProvidersAsync ["Other"]""")).GetProperty("items")[0].Str("displayName"));
-        Assert.Equal("E", (await _module.Call("WorkspaceAppService.GetEmbedderProvidersAsync")).GetProperty("items")[0].Str("provider"));
-        Assert.Equal("InMemory", (await _module.Call("""WorkspaceAppService.GetVectorStoreProvidersAsync ["Example"]""")).GetProperty("items")[0].Str("provider"));
+        Assert.Equal("OpenAI", await FirstItem("""WorkspaceAppService.GetProvidersAsync [{}]""", "provider"));
+        Assert.Equal("Other", await FirstItem("""WorkspaceAppService.GetProvidersAsync ["Other"]""", "displayName"));
+        Assert.Equal("E", await FirstItem("WorkspaceAppService.GetEmbedderProvidersAsync", "provider"));
+        Assert.Equal("InMemory", await FirstItem("""WorkspaceAppService.GetVectorStoreProvidersAsync ["Example"]""", "provider"));
         Assert.Equal("0", (await _module.Call("""WorkspaceAppService.GetProvidersAsync ["Unknown"]""")).Str("totalCount"));
         var system = (await _module.Call("""WorkspaceAppService.GetListAsync [{}]""")).GetProperty("items")[0];
         Assert.Equal(("sys", "True", "Example"), (system.Str("name"), system.Str("isSystem"), system.Str("applicationName")));
